When someone closes the accounting period up to a chosen date, the dialog gives no view of the period they are about to close. They type an end date without seeing the opening date it is measured against, or how many days it covers, and learn that a date is too early only after confirming. While a limited range is chosen, the dialog's title bar should show the opening date, the end date and the day count, or say that the date is too early, and follow the typing. Results handed to the caller, and which dates are accepted, must stay the same.

The dialog asks for an end date and compares it with the date of the record with id 1, but it does so only when the confirm button is pressed. The handler converts the typed text with ShamsiToMiladi, fetches that record with GetById(1) and tests whether _EndDate is less than or equal to SanadDate. Until then the opening date plays no visible part in the choice. Switching to the limited range only makes the date box visible and selects it, so the person types against a boundary that nothing on that path mentions.

That matters because closing a period is a heavy step. A wrong year in the end date is still a perfectly valid date, and if it is later than the opening date the check lets it through. A day count beside the two dates makes such a slip obvious before anything runs. It also turns the too-early case from a surprise at confirm time into something the person can see while typing.

I want this to be information only. The main window reads _SelectedIndex, _EndDate, _SelectedOfMojodi and _DontCheckKhalafMahiat after the dialog returns, and a test already expects index 2 with an end date one day after the opening. So none of those fields gets a new meaning, no constructor argument appears, and the comparison in the confirm handler stays exactly as it is. An extra confirmation question would also catch slips, but it would stop every existing use of the button, so I reject it.

The next question is where to show the summary. label1 already carries the guidance text, and appending to it is tempting, but I would have to rely on the label having spare room, which still has to be checked in the designer. A new label raises the same layout question. The title bar needs no space in the form, so I append the summary to this.Text and keep the designer's title in m_BaseCaption, taken once in the constructor. When there is nothing useful to say, the title goes back to that base value.

The opening date should be read when the limited range is chosen, not in the constructor. Someone who closes the whole period never needs it, and building the form should not start to depend on that record. So the CheckedChanged handler fills m_OpeningDate when the limited button is checked and clears it otherwise. The cost is one lookup per switch, and a failing lookup would surface at the switch instead of at confirm, which I find acceptable because the same call is needed to finish that path anyway.

The record might not exist. On confirm, a null result would fail as soon as SanadDate is read, and I leave that alone. For a passive title, though, choosing a radio button must not fail for that reason, so GetOpeningDate returns a nullable date and gives null when there is no record. ShowPeriodInCaption then simply keeps the base title.

While the person is typing, the box holds unfinished text, so the summary must stay silent instead of complaining. TryReadEndDate accepts only ten characters made of digits and slashes, then asks ShamsiDateIsTrue, and only then calls ShamsiToMiladi. The character test is there because a mask may keep blanks or prompt characters in its text, and I would rather not hand half-typed values to the date routines on each keystroke. No message box appears on this path. I subscribe to TextChanged at the end of the constructor, after the starting values are in place.

The summary has to agree with the confirm button about what is too early, so it uses the same comparison on the unrounded values: an end date equal to the opening date counts as too early. The day count, by contrast, works on the date parts alone, because a time of day in the opening record would otherwise lose a day. It adds one, since the guidance text says that documents of the end date are included, and the opening day belongs to the period as well.

Take an opening date of 1403/01/01 at midnight. Today, typing 1403/06/31 leaves the title as it was, and confirming puts the converted date in _EndDate. With the new lines the title gains the opening date, the end date and 186 days, since each of the first six months has 31 days, and _EndDate gets the same value as before. Typing 1403/01/01 is refused at confirm both now and afterwards, but the title then already shows the opening date and says that the chosen date must be later.

There is one way the two could drift apart. The confirm handler fetches the record again, so its date may differ from the one read when the range was chosen, if somebody changes that record while the dialog is open. I therefore put the freshly read date into m_OpeningDate and refresh the title just before the comparison. If the check fails and the dialog stays open, the title explains the refusal with the very date that caused it.

The opening comment describes the dialog as a collector of options with a check on confirm. That remains true, but it would miss the new behaviour, so I extend it with the title summary and say plainly that the confirm button still decides. No new import is needed: System.Linq is imported and covers the character test, and the date conversions come from m_CommonDA, which the constructor already sets up.

A test should choose the limited range, set the end date to the day after the opening and expect a title with both dates and a count of 2. Setting the opening date itself should give the notice, and an incomplete entry or a switch back to the whole period should give the plain title. It should also check that confirming still yields the same _SelectedIndex and _EndDate, and that an absent opening record leaves the title alone when the range is chosen. The one thing I would look at by hand is how the longer title reads at the form's real width, since a narrow window may cut it short.

@@ -4,6 +4,9 @@
  * and the range choice into those fields. For a limited range, it also converts the Shamsi text to
  * a DateTime and checks it against the date of the record with id 1. A failed check sets _ERROR,
  * and FormClosing then keeps the dialog open.
+ * While a limited range is chosen, the title bar also shows the period that would be closed: the
+ * opening date, the typed end date and the number of days, or a notice when the date is too early.
+ * The title is information only; the confirm button still decides.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,14 @@
         /// </summary>
         bool _ERROR = false;
         Telbelor.DA.SanadDA m_SanadDA;
+        /// <summary>
+        /// Title as the designer sets it; the period summary is appended to this text.
+        /// </summary>
+        string m_BaseCaption;
+        /// <summary>
+        /// Date of the record with id 1 while the limited range is chosen; otherwise null.
+        /// </summary>
+        DateTime? m_OpeningDate;
         public BastaneHesabGetDateForm()
             : base()
         {
@@ -51,6 +62,8 @@
                 "\nنکته : \nاسناد تاریخ انتهایی نیز جهت بستن سال مالی ، در نظر گرفته می شود ";
             maskedEditBox_EndDate.Visible = false;
             _DontCheckKhalafMahiat = false;
+            m_BaseCaption = this.Text;
+            maskedEditBox_EndDate.TextChanged += new EventHandler(maskedEditBox_EndDate_TextChanged);
         }
 
         private void BastaneHesabGetDateForm_Load(object sender, EventArgs e)
@@ -93,6 +106,9 @@
             _SelectedIndex = 2;
             _EndDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_EndDate.Text);
             Telbelor.Model.Data.SanadDATA tmpSanad = m_SanadDA.GetById(1);
+            // Keeps the title in step with the date that the check below uses.
+            m_OpeningDate = tmpSanad.SanadDate;
+            ShowPeriodInCaption();
             // An equal date also fails, so the end date must be strictly later.
             if (_EndDate <= tmpSanad.SanadDate)
             {
@@ -105,6 +121,9 @@
         private void radioButton_LimitedDate_CheckedChanged(object sender, EventArgs e)
         {
             maskedEditBox_EndDate.Visible = radioButton_LimitedDate.Checked;
+            // The whole-period choice does not need the opening date, so it is read only here.
+            m_OpeningDate = radioButton_LimitedDate.Checked ? GetOpeningDate() : null;
+            ShowPeriodInCaption();
             if (radioButton_LimitedDate.Checked == true)
             {
                 maskedEditBox_EndDate.Select();
@@ -118,6 +137,65 @@
             e.Cancel = _ERROR;
         }
 
+        private void maskedEditBox_EndDate_TextChanged(object sender, EventArgs e)
+        {
+            ShowPeriodInCaption();
+        }
+
+        /// <summary>
+        /// Date of the record with id 1, or null when there is no such record.
+        /// </summary>
+        private DateTime? GetOpeningDate()
+        {
+            Telbelor.Model.Data.SanadDATA tmpSanad = m_SanadDA.GetById(1);
+            if (tmpSanad == null)
+            {
+                return null;
+            }
+            return tmpSanad.SanadDate;
+        }
+
+        /// <summary>
+        /// Reads the date box without showing a message; false while the entry is not a full, valid date.
+        /// </summary>
+        private bool TryReadEndDate(out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            string text = maskedEditBox_EndDate.Text;
+            // Any other character is a blank or prompt of the mask, so typing is not finished.
+            if (text.Length != 10 || text.Any(c => c != '/' && !char.IsDigit(c)))
+            {
+                return false;
+            }
+            if (m_CommonDA.ShamsiDateIsTrue(text) == false)
+            {
+                return false;
+            }
+            endDate = m_CommonDA.ShamsiToMiladi(text);
+            return true;
+        }
+
+        private void ShowPeriodInCaption()
+        {
+            DateTime endDate;
+            if (radioButton_LimitedDate.Checked == false || m_OpeningDate.HasValue == false
+                || TryReadEndDate(out endDate) == false)
+            {
+                this.Text = m_BaseCaption;
+                return;
+            }
+            string openingText = m_CommonDA.MiladiToShamsi(m_OpeningDate.Value);
+            // The same comparison as in the confirm button.
+            if (endDate <= m_OpeningDate.Value)
+            {
+                this.Text = m_BaseCaption + " - سند افتتاحیه : " + openingText + " - تاریخ انتخابی باید بعد از آن باشد";
+                return;
+            }
+            // The opening day and the end day both belong to the period.
+            int days = (endDate.Date - m_OpeningDate.Value.Date).Days + 1;
+            this.Text = m_BaseCaption + " - از " + openingText + " تا " + maskedEditBox_EndDate.Text + " (" + days + " روز)";
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             // Clears any earlier confirm error so cancelling can always close the dialog.
